The code that prepares what a POS client receives is more roundabout than it needs to be. The same auth header is assembled in two places, the container type is carried through helpers that end up ignoring it, and the fallback after a failed authentication looks like a different route although it asks for the same token again. The download address mixes choosing a container with formatting the result. Please simplify this so each step is stated once and reads plainly. Headers, addresses, exceptions and the number of token attempts must stay exactly as they are.

The awkward part is the path that produces the POS auth header. GetPosUploadInfo passes containerType to GetPosRequestHeaders, which passes it to GetPosAuthHeader, which passes it to GetTempTokenHttpHeader. The comment there says the value is ignored, because one project token serves every container. So a parameter travels through three calls and influences nothing. Someone reading GetPosRequestHeaders would reasonably assume that headers differ per container, and only finds out otherwise at the far end of the chain.

The second awkwardness is the fallback. GetPosAuthHeader tries GetTempTokenHttpHeader with false, and on AuthenticationException returns GetTokenHttpHeader. The names suggest a temporary token first and a regular one afterwards. In fact both bodies create a pair from XAuthToken and GetToken, the first with the flag it receives and the second with the default, which is also false. The fallback is therefore a plain second attempt at the identical request, and that fact is hidden behind two names and a default argument.

The cause is that the shared step sits one level too low. GetToken returns only the string, so each header method has to wrap it in a KeyValuePair itself, and the POS code then borrows those methods rather than asking for what it wants. If the shared helper returns the finished header, the wrapping exists once, and all the synchronous callers here can use it directly. I see no remaining need for a helper returning the bare string, since the header methods are the ones its comment mentions.

So I replace GetToken with GetProjectTokenHeader, which blocks on the auth provider through AsyncHelper.RunSync exactly as before and returns the pair. Its flag has no default. The default is what made GetTokenHttpHeader look different from a call with false, and writing the value at each call makes the equivalence obvious. The two overrides keep their signatures, because the base class dictates them, and each becomes a single expression.

GetPosAuthHeader then calls the new helper with false in both the try and the catch. I considered collapsing this into one call with true, since the provider accepts a retry flag. I leave that alone: what the provider does when asked to retry is its own affair, and may include more than one repeat or a token reset. Two explicit attempts with false preserve the present behaviour without depending on that. It does look slightly odd to have the same line twice, so the summary says plainly that it asks once more.

An example shows the equivalence. Take containerType Images and a provider that throws AuthenticationException on the first request and gives "t1" on the second. Today GetTempTokenHttpHeader calls GetToken(false) and throws, the catch runs GetTokenHttpHeader, GetToken() again passes false, and the result is XAuthToken paired with "t1". With the new lines GetProjectTokenHeader(false) throws, the catch calls it with false again, and the result is the same pair after the same two requests.

If both attempts fail, the second exception leaves GetPosAuthHeader in either version, because nothing wraps the call inside the catch. An exception of another type skips the catch and goes out after one attempt, also as now. The wrapping through RunSync does not change either, so whatever exception type it surfaces today is what the catch will meet. That matters, since the filter on AuthenticationException only works if the type arrives unaltered.

GetDownloadBaseUrl is a milder case of the same problem. It declares containerId, fills it in six branches that each need an assignment and a break, and only then formats it into ContainerDomainFormat. The choice of container and the building of the address are separate questions. I move the choice into GetDownloadContainerId, where each case returns its setting, and leave the override with the one line that describes the address. A dictionary keyed by container type would also work, but it would add state for what is a short fixed mapping.

With ContainerDomainFormat set to "{0}.files" and ImagesContainerId set to "abc", the present lines assign "abc" in the Images branch, break, and return "abc.files". Under the new lines the lookup returns "abc" and the same format call yields "abc.files". For a value outside the six cases, the default branch still throws ArgumentOutOfRangeException with the parameter name containerType, because the new method's parameter has that name too. The summary on the override remains true, as the exception passes straight through it.

The container type does not vanish from GetPosUploadInfo. It is still needed there for the upload and download addresses, so the public signature stays put and only the call for headers loses its argument. The order also stays: both addresses are worked out before any token is requested, so an unsupported type is rejected without contacting the auth provider. As for callers, ExternalStorageProvider obtains its instance through SelectelProvider.Create, and nothing here affects that call.

One point deserves a check. The POS code no longer goes through the two overridden header methods, which would matter only if a class derived from this one could alter them. There can be no such class, because SelectelProvider is sealed. The summary on GetPosAuthHeader also has to change, since it names GetTokenHttpHeader as the fallback, and the one on the token helper has to mention that it now returns a header.

Tests should pin down the observable results rather than the helpers. One should let the first token request fail with AuthenticationException and assert two requests, both with the flag false, and the second token in the POS headers next to the auto-delete header. Another should fail both and expect the exception to escape. A third should walk all six container types with distinct ids and compare the download addresses, which would catch a setting paired with the wrong case, the likeliest slip in this kind of rewrite.

@@ -69,30 +69,25 @@
 		/// containerType is ignored: the same project token serves every container.
 		/// </summary>
 		protected override KeyValuePair<string, string> GetTempTokenHttpHeader(ContainerType containerType, bool retryOnAuthFail)
-		{
-			return new KeyValuePair<string, string>(XAuthToken, GetToken(retryOnAuthFail));
-		}
+			=> GetProjectTokenHeader(retryOnAuthFail);
 
-		protected override KeyValuePair<string, string> GetTokenHttpHeader()
-		{
-			return new KeyValuePair<string, string>(XAuthToken, GetToken());
-		}
+		protected override KeyValuePair<string, string> GetTokenHttpHeader() => GetProjectTokenHeader(false);
 
 		public PosRequestInfo GetPosUploadInfo(ContainerType containerType, string relativeUrlPath)
 		{
 			var uploadUrl = GetUploadBaseUrl(containerType).CombineUrl(relativeUrlPath);
 			var downloadUrl = GetDownloadBaseUrl(containerType).CombineUrl(relativeUrlPath);
-			var httpHeaders = GetPosRequestHeaders(containerType);
+			var httpHeaders = GetPosRequestHeaders();
 
 			return new PosRequestInfo(httpHeaders, uploadUrl, downloadUrl, SelectelSwiftUploader.CreateAdditionalParams());
 		}
 
-		private Dictionary<string, string> GetPosRequestHeaders(ContainerType containerType)
+		private Dictionary<string, string> GetPosRequestHeaders()
 		{
 			// POS headers carry X-Delete-After, derived from PosFilesAutoDeleteDays, plus the auth
 			// token.
 			var deleteHeader = GetAutoDeleteHeader(posFilesAutoDeleteInSeconds);
-			var authHeader = GetPosAuthHeader(containerType);
+			var authHeader = GetPosAuthHeader();
 
 			return new Dictionary<string, string>(2)
 			{
@@ -102,18 +97,18 @@
 		}
 
 		/// <summary>
-		/// Tries first with auth retry off. On AuthenticationException it calls GetTokenHttpHeader,
-		/// which asks the auth provider once more, also without retry.
+		/// Tries first with auth retry off. On AuthenticationException it asks the auth provider
+		/// once more for the same project token, also without retry.
 		/// </summary>
-		private KeyValuePair<string, string> GetPosAuthHeader(ContainerType containerType)
+		private KeyValuePair<string, string> GetPosAuthHeader()
 		{
 			try
 			{
-				return GetTempTokenHttpHeader(containerType, false);
+				return GetProjectTokenHeader(false);
 			}
 			catch (AuthenticationException)
 			{
-				return GetTokenHttpHeader();
+				return GetProjectTokenHeader(false);
 			}
 		}
 
@@ -128,32 +123,31 @@
 		/// </summary>
 		protected override string GetDownloadBaseUrl(ContainerType containerType)
 		{
-			string containerId;
-			switch(containerType)
+			return string.Format(Settings.ContainerDomainFormat, GetDownloadContainerId(containerType));
+		}
+
+		/// <summary>
+		/// Picks the configured container id that goes into the download URL.
+		/// </summary>
+		private string GetDownloadContainerId(ContainerType containerType)
+		{
+			switch (containerType)
 			{
 				case ContainerType.Nomenclature:
-					containerId = Settings.NomenclatureContainerId;
-					break;
+					return Settings.NomenclatureContainerId;
 				case ContainerType.Images:
-					containerId = Settings.ImagesContainerId;
-					break;
+					return Settings.ImagesContainerId;
 				case ContainerType.Reports:
-					containerId = Settings.ReportsContainerId;
-					break;
+					return Settings.ReportsContainerId;
 				case ContainerType.PosLogs:
-					containerId = Settings.PosLogsContainerId;
-					break;
+					return Settings.PosLogsContainerId;
 				case ContainerType.PosDb:
-					containerId = Settings.PosDbContainerId;
-					break;
+					return Settings.PosDbContainerId;
 				case ContainerType.Documents:
-					containerId = Settings.DocumentsContainerId;
-					break;
+					return Settings.DocumentsContainerId;
 				default:
 					throw new ArgumentOutOfRangeException(nameof(containerType));
 			}
-
-			return string.Format(Settings.ContainerDomainFormat, containerId);
 		}
 
 		/// <summary>
@@ -166,10 +160,15 @@
 		}
 
 		/// <summary>
-		/// Blocks on the async call through AsyncHelper.RunSync so that the synchronous header
-		/// methods can return a token.
+		/// Builds the auth header from the project token. Blocks on the async call through
+		/// AsyncHelper.RunSync so that the synchronous header methods can use it.
 		/// </summary>
-		private string GetToken(bool retryOnAuthFail = false) => AsyncHelper.RunSync(() => authProvider.GetKeystoneProjectToken(retryOnAuthFail));
+		private KeyValuePair<string, string> GetProjectTokenHeader(bool retryOnAuthFail)
+		{
+			var token = AsyncHelper.RunSync(() => authProvider.GetKeystoneProjectToken(retryOnAuthFail));
+
+			return new KeyValuePair<string, string>(XAuthToken, token);
+		}
 
 		#region IDisposable
 
